The size settings can be edited by hand in the ini files, and people naturally write byte units the long way: "64KB", "1MB", "2GB". Today the parsers accept only the short labels ("64K", "1M", "2G"), so every such spelling silently falls back to the default. A PST size limit typed as "2GB" ends up as no limit at all, and a search cap of "64KB" becomes 32M. Reading these settings should also accept the KB/MB/GB spellings and give the same values as the short labels. The labels the program writes stay as they are.

The three size parsers, ConvertStringToMaxSearchSize, ConvertStringToMinImageSize and ConvertStringToLimitPstFileSize, each switch on the exact text and list only the short suffix forms: "64K", "1M", "10M", "64M" for the search cap, "0", "0K" and "2K" to "256K" for the image minimum, and "250M", "500M", "1G" to "500G" for the PST limit. Anything else drops to the default branch. The settings loader passes ini values straight into these methods, so whatever a person types in the file is what gets matched.

A hand-written value with a "B" on the end is an easy and reasonable thing to type, and the cost of the mismatch is not a visible error but a silently different setting. Under the current lines "64KB" gives _32M for the search cap and "2GB" gives NoLimit for the PST limit. The PST doc comment even states that "2GB" yields NoLimit rather than _2G, so the behaviour is known but unhelpful. With the new case labels "64KB" gives _64K and "2GB" gives _2G, which is what anyone writing those strings means.

The way this switch already handles spelling variants shows how to do it. "No limit" and "No Limit" share one branch, "registry" and "Registry" share another, and "0" and "0K" share a third. I stack one more case label under each existing size case, so "1M" and "1MB" fall into the same assignment. Each value keeps a single branch, and no second set of assignments can drift out of step with the first.

I considered trimming a trailing "B" before the switch, or comparing case-insensitively, but either would change more than is asked. A trim would turn "B" alone, or other odd input, into a different lookup. Case-insensitive matching would make "64k" and "no limit" parse differently from today, and the comments state plainly that lowercase variants such as "64k" fall to the default. The extra case labels accept exactly the listed spellings and leave every other input where it lands now.

The spellings I add are the short label with "B" appended, in upper case only. That means "64KB", "1MB", "10MB" and "64MB" for the search cap, "0KB", "2KB", "4KB", "8KB", "64KB", "128KB" and "256KB" for the image minimum, and "250MB", "500MB" and "1GB" through "500GB" for the PST limit. The defaults need no labels of their own: "32MB" and "32KB" fall to the default branch and so already give _32M and _32K, the same members that "32M" and "32K" give. Lowercase forms such as "64kb" or "2gb" still take the default, and the comments say so.

The writing side does not change. ConvertMaxSearchSizeToString, ConvertMinImageSizeToString and ConvertLimitPstFileSizeToString still emit the short labels, so files the program writes look exactly as before and older readers still understand them. Only reading becomes more lenient. PdfFileStandard has no byte units, so its parser stays as it is. The MinImageSize parser maps "No Limit" to _0K instead of NoLimit. That is a separate question and stays untouched.

Several comments become false and need mending. The search-cap parser comment gains a sentence about the byte-unit spellings and mentions "64kb" as still rejected. The PST parser comment loses the "2GB yields NoLimit" example, which is no longer true, and now states that "2GB" yields _2G while lowercase units still fall back. The image-size writer comment says the parser "accepts both spellings" of zero, which becomes three, so it now lists "0", "0K" and "0KB". The inline comment in the image parser changes to match.

A test should pin down three things for each parser. The new spellings parse to the same member as their short forms, for example "1GB" to _1G, "256KB" to _256K and "10MB" to _10M. Lowercase variants such as "2gb" and "64kb" still give the defaults, NoLimit and _32M. Writing a value and reading it back still returns the original member, except MinImageSize.NoLimit, which is written as "No Limit" and read back as _0K, since the written labels are unchanged.

@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Each label that ConvertMaxSearchSizeToString emits parses back to the same member, and
-        /// both "No limit" and "No Limit" are accepted. Any other text becomes _32M, including
-        /// null, empty or a lowercase variant such as "64k". For example, "128M" becomes _32M.
+        /// both "No limit" and "No Limit" are accepted. The byte-unit spellings "64KB", "1MB",
+        /// "10MB" and "64MB" are accepted as well, and "32MB" falls to the default like "32M".
+        /// Any other text becomes _32M, including null, empty or a lowercase variant such as "64k"
+        /// or "64kb". For example, "128M" becomes _32M.
         /// </summary>
         public static MaxSearchSize ConvertStringToMaxSearchSize(string strMaxSearchSize)
         {
@@ -52,15 +54,19 @@
             switch (strMaxSearchSize)
             {
                 case "64K":
+                case "64KB":
                     maxSearchSize = MaxSearchSize._64K;
                     break;
                 case "1M":
+                case "1MB":
                     maxSearchSize = MaxSearchSize._1M;
                     break;
                 case "10M":
+                case "10MB":
                     maxSearchSize = MaxSearchSize._10M;
                     break;
                 case "64M":
+                case "64MB":
                     maxSearchSize = MaxSearchSize._64M;
                     break;
                 case "No limit":
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The _0K case emits "0" rather than "0K", and the parser below accepts both spellings.
+        /// The _0K case emits "0" rather than "0K", and the parser below accepts "0", "0K" and
+        /// "0KB".
         /// _32K and any unlisted value fall to default and are written as "32K".
         /// </summary>
         public static string ConvertMinImageSizeToString(MinImageSize minImageSize)
@@ -115,35 +122,43 @@
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive. Unrecognised text, including null, becomes _32K.
+        /// Lookup is exact and case-sensitive. Each K label also accepts its "KB" spelling, such as
+        /// "64KB". Unrecognised text, including null or "64kb", becomes _32K.
         /// </summary>
         public static MinImageSize ConvertStringToMinImageSize(string strMinImageSize)
         {
             MinImageSize minImageSize;
             switch (strMinImageSize)
             {
-            	// "0" is what ConvertMinImageSizeToString writes for _0K, and "0K" is accepted as
-            	// well.
+            	// "0" is what ConvertMinImageSizeToString writes for _0K, and "0K" and "0KB" are
+            	// accepted as well.
             	case "0":
             	case "0K":
+            	case "0KB":
                     minImageSize = MinImageSize._0K;
                     break;
                 case "2K":
+                case "2KB":
                     minImageSize = MinImageSize._2K;
                     break;
                 case "4K":
+                case "4KB":
                     minImageSize = MinImageSize._4K;
                     break;
                 case "8K":
+                case "8KB":
                     minImageSize = MinImageSize._8K;
                     break;
                 case "64K":
+                case "64KB":
                     minImageSize = MinImageSize._64K;
                     break;
                 case "128K":
+                case "128KB":
                     minImageSize = MinImageSize._128K;
                     break;
                 case "256K":
+                case "256KB":
                     minImageSize = MinImageSize._256K;
                     break;
                 case "No limit":
@@ -256,9 +271,10 @@
         }
 
         /// <summary>
-        /// Each label from ConvertLimitPstFileSizeToString parses back to its member. Unknown text,
-        /// including null and empty, falls back to NoLimit, the same result as the explicit "No
-        /// Limit" cases. For example, "2GB" yields NoLimit rather than _2G.
+        /// Each label from ConvertLimitPstFileSizeToString parses back to its member, and the
+        /// byte-unit spellings "250MB", "500MB" and "1GB" through "500GB" are accepted as well, so
+        /// "2GB" yields _2G. Unknown text, including null, empty and lowercase units such as "2gb",
+        /// falls back to NoLimit, the same result as the explicit "No Limit" cases.
         /// </summary>
         public static LimitPstFileSize ConvertStringToLimitPstFileSize(string strLimitPstFileSize)
         {
@@ -266,36 +282,47 @@
             switch (strLimitPstFileSize)
             {
                 case "250M":
+                case "250MB":
                     limitPstFileSize = LimitPstFileSize._250M;
                     break;
                 case "500M":
+                case "500MB":
                     limitPstFileSize = LimitPstFileSize._500M;
                     break;
                 case "1G":
+                case "1GB":
                     limitPstFileSize = LimitPstFileSize._1G;
                     break;
                 case "2G":
+                case "2GB":
                     limitPstFileSize = LimitPstFileSize._2G;
                     break;
                 case "5G":
+                case "5GB":
                     limitPstFileSize = LimitPstFileSize._5G;
                     break;
                 case "10G":
+                case "10GB":
                     limitPstFileSize = LimitPstFileSize._10G;
                     break;
                 case "20G":
+                case "20GB":
                     limitPstFileSize = LimitPstFileSize._20G;
                     break;
                 case "50G":
+                case "50GB":
                     limitPstFileSize = LimitPstFileSize._50G;
                     break;
                 case "100G":
+                case "100GB":
                     limitPstFileSize = LimitPstFileSize._100G;
                     break;
                 case "250G":
+                case "250GB":
                     limitPstFileSize = LimitPstFileSize._250G;
                     break;
                 case "500G":
+                case "500GB":
                     limitPstFileSize = LimitPstFileSize._500G;
                     break;
                 // Both capitalisations of the registry label map to BasedOnRegistry.
